The AppsFlyer manager has separate iOS and Android app id fields on the component, but at game setup it always passes the Android app id to the SDK. The iOS id is never used, so an iOS build starts AppsFlyer with the Android id. The manager should pick the app id that matches the platform it is running on. In the editor it should keep using the Android id unless told otherwise on the component. If the chosen id is empty, it should warn, so a missing setting shows up in the log.

OnSetGameSetup is where the SDK is configured. It calls AppsFlyer.setAppsFlyerKey with DevKey, then AppsFlyer.setAppID with AndroidAppID, then trackAppLaunch. Only after that does it subscribe the rest of the handlers. Three public string fields are declared together: DevKey, IOSAppID and AndroidAppID. IOSAppID is serialized and can be filled in on the component, but nothing reads it. The cause is plain: the app id is hard-wired to the Android field, whatever the build target. On an iPhone player the SDK receives an Android identifier and launches are recorded against the wrong app.

I want the choice of id in one small private method that OnSetGameSetup calls in place of the field. I prefer that to an inline ternary because the editor case needs its own rule. I also considered platform defines like UNITY_IOS around the setAppID call. The file uses none today, and a runtime check on Application.platform keeps every branch compiled and visible in any editor. RuntimePlatform.IPhonePlayer is the value for iOS players and has existed in Unity for a long time. For the editor I use Application.isEditor rather than listing each editor platform value, because those values differ across Unity versions.

The editor matters because today it always uses AndroidAppID, and people running the game in the editor expect that. So I keep that as the default and add one serialized bool, EditorUsesIOSAppID, default false. With it the iOS configuration can be tried out in the editor without a device. It is a public field like its neighbours, so it shows on the component, and existing scenes and prefabs pick up false with no change in behaviour.

Every platform that is neither the editor nor an iPhone player falls back to AndroidAppID. That covers Android itself and anything else the game might be built for, which is exactly what those platforms get today. The only runtime behaviour that changes is on iOS, which is the bug.

An empty id is the other case worth handling. Today, with an empty AndroidAppID, setAppID is called with an empty string and nothing says so. With per-platform selection it becomes easier to fill one field and forget the other. So when the selected id is null or empty I log a warning that names Application.platform, using the same "appsflyer " prefix as the other log lines. I still pass the value on and continue with trackAppLaunch and the subscriptions. Returning early would silently drop every later analytics event, which is a larger change in behaviour than this task asks for.

Two examples, with IOSAppID set to "987654321" and AndroidAppID to "org.sample.game". On an iPhone player the present lines call setAppID("org.sample.game"); the new lines call setAppID("987654321"). On an Android player both the present and the new lines call setAppID("org.sample.game"). In the editor with the new flag left false, the result is "org.sample.game" as now; with the flag set it is "987654321". If IOSAppID is left empty on iOS, the new code calls setAppID with an empty string, as the present code would for an empty Android id, but it first logs a warning naming IPhonePlayer.

Nothing else in the file needs to change. The key and launch order stay the same, and so do the handler subscriptions and every event payload. The header comment says the SDK gets "its key and app id", so I extend it to say the id depends on the platform. I also document the new field next to the existing ones. A test would be awkward because Application.platform cannot easily be faked. The checks I would pin down are these: the selection method returns IOSAppID only on an iPhone player, or in the editor with the flag set, and returns AndroidAppID everywhere else. An empty selection logs exactly one warning and still reaches trackAppLaunch.

@@ -2,8 +2,10 @@
  * Keeps one persistent instance that forwards the game's analytics events to the AppsFlyer SDK.
  * Awake keeps the first instance across scene loads and destroys any later one. Start subscribes
  * OnSetGameSetup to AnalyticsManager. Only when that event fires does the SDK get its key and app
- * id, record the launch, and have the remaining handlers subscribed. Each reporting handler builds
- * a dictionary of string values and sends it as a named rich event.
+ * id, record the launch, and have the remaining handlers subscribed. The app id is chosen for the
+ * running platform: IOSAppID on an iPhone player, AndroidAppID elsewhere, and in the editor
+ * whichever EditorUsesIOSAppID selects. Each reporting handler builds a dictionary of string
+ * values and sends it as a named rich event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	public string IOSAppID = string.Empty;
 	public string AndroidAppID = string.Empty; 
 	
+	/// <summary>
+	/// When true, the editor starts the SDK with IOSAppID instead of AndroidAppID, so the iOS
+	/// setup can be tried without a device. Players always use the id of their own platform.
+	/// </summary>
+	public bool EditorUsesIOSAppID = false;
+	
 	#endregion
 	
 	#region Public Properties
@@ -64,7 +72,14 @@
 		// The key and app id are set before the launch is tracked, and the other handlers are
 		// subscribed only here, so events raised before game setup are not forwarded.
 		AppsFlyer.setAppsFlyerKey (DevKey);
-		AppsFlyer.setAppID (AndroidAppID);
+		
+		// The app id depends on the platform; an empty one is still passed on, but reported.
+		string appID = GetPlatformAppID();
+		if (string.IsNullOrEmpty(appID))
+		{
+			Debug.LogWarning("appsflyer " + "no app id set for " + Application.platform.ToString());
+		}
+		AppsFlyer.setAppID (appID);
 		AppsFlyer.trackAppLaunch ();
 		AnalyticsManager.Instance.OnSetClientVersion +=	OnSetClientVersion;
 		AnalyticsManager.Instance.OnErrorEvent += OnErrorEvent;
@@ -85,6 +100,25 @@
 	}	
 	
 	
+	/// <summary>
+	/// Returns IOSAppID on an iPhone player and AndroidAppID on every other player. In the editor
+	/// it returns IOSAppID only when EditorUsesIOSAppID is set.
+	/// </summary>
+	private string GetPlatformAppID()
+	{
+		if (Application.isEditor)
+		{
+			return EditorUsesIOSAppID ? IOSAppID : AndroidAppID;
+		}
+		
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return IOSAppID;
+		}
+		
+		return AndroidAppID;
+	}
+	
 	public void OnSetClientVersion()
 	{
 
